The boss scene that plays when the snow mountain room first opens after the shovel has been used cannot be skipped. For the whole scene, which runs until its last callback at five seconds, the hole ignores taps. The player has to wait out every replay, and the stage 1 clear stays locked until the scene ends. Players should be able to tap the hole or the boss to jump straight to the scene's final state. That state is the boss back at the origin, the snowman moved aside and the speech bubble shown, with progress saved as if the scene had finished normally.

Today the hole's click handler returns at once whenever UserData.isAnimation is true. BossMoveAnimation sets that flag in OnStart and clears it in OnComplete, which is also the only place the BossMoveAnimation progress flag gets recorded. StageClear1 refuses to show the stage clear until that flag is set. So the player is locked out of the one action the room is waiting for until the sequence finishes, with no way to speed it up.

The sequence is longer than it looks. The boss makes two moves, each delayed by 0.5 s and lasting 1 s, so the snowman's slide starts at 3 s. The joined boss return is delayed by 0.5 s and lasts 1 s, so it ends at 4.5 s. The speech bubble callback is inserted at 5 s, which stretches the sequence to five seconds. For those five seconds every tap on the hole is swallowed.

I want a tap during the scene to skip it. The hole is the natural target, because it is what the player taps next and it already has the isAnimation check. The boss is the other obvious target, because it is the thing moving on screen. Instead of returning, the hole handler will call a skip routine while isAnimation is true. The boss gets its own click handler that calls the same routine. Outside the scene that handler does nothing, because the routine returns early when no boss scene is running.

To skip, the controller needs a handle on the running sequence, so BossMoveAnimation will store it in a new private field next to gameManager. The skip routine must not act just because isAnimation is true. That flag is shared and may belong to some other scene, so the routine checks that its own stored sequence exists and is still active before doing anything.

There are two ways to end a DOTween sequence early. Calling Complete with callbacks would jump every tween to its end and fire the inserted callbacks, including the punch sound, so a skip before the 2 s mark would still play the punch at the moment of skipping. I prefer to Kill the sequence without completing it and then place the final state by hand. That means the boss active at (0,0,0), the snowman at (210,0,0) and BossCatFukidashi active. These are exactly the end values the tweens and the 5 s callback would have produced, so a skipped scene looks the same as a finished one. Killing without completion does not run OnComplete, so the bookkeeping must run separately.

That bookkeeping clears isAnimation, records the BossMoveAnimation flag and drops the stored sequence. It moves into one shared finishing method. OnComplete calls it on the natural path and the skip routine calls it after placing the objects. Keeping it in one place means the two endings cannot drift apart, for example if one forgot to record the flag and left the stage clear locked forever.

Take an example where the player taps the hole at 1.2 s. Under the present lines nothing happens. The boss keeps moving, and a second tap at 3 s is also ignored. Under the new lines the first tap kills the sequence. The boss jumps to (0,0,0), the snowman to (210,0,0), the bubble appears, isAnimation becomes false and the flag is set. A second tap then reaches StageClear1, which now passes its flag check and calls gameManager.ShowStageClear(). If the player instead waits past 5 s, OnComplete runs the shared finishing method and the result is the same as before, apart from the stored sequence being cleared.

There are some edge cases. The sequence is started with Play, and its OnStart fires on the first update. If the hole is tapped before that, isAnimation is still false, so the handler takes its normal path, and in stage 1 StageClear1 returns because the flag is unset. Nothing breaks, and the scene then starts as usual. The boss is inactive until OnStart, so it cannot be tapped before the scene begins. A skip after 2 s finds the punch already played. A skip before 2 s plays no punch at all, which I accept for a skip. Once the sequence is killed or completed, IsActive reports false and the field is null, so repeated taps on the boss are harmless. Giving the boss a click handler should not change what the hole receives: the boss image probably already takes raycasts as a UI element, though that is worth checking in the scene.

Two comments have to follow the new behaviour. The header says isAnimation blocks the hole click while BossMoveAnimation plays. The summary on BossMoveAnimation says only OnComplete records the flag. Both will describe the skip instead. The ChangeImagesByFlag revisit branch stays as it is. It still places the boss and snowman from the flag, and the skip path sets that flag the same way.

The existing room test enters room 3 in stage 1 with UseItemShovel1 set, and it should keep passing, since nothing about entry changes. A new test should pin down several things. Clicking the hole while the boss scene runs should leave isAnimation false, set the BossMoveAnimation flag, and put the boss at (0,0,0), the snowman at (210,0,0) and the bubble active. A following click should reach the stage clear. A click on the boss outside the scene should leave the flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the snow mountain room across stages 1 to 4. FirstRoomImage turns on the objects each
  * stage starts with, then ChangeImagesByFlag applies saved progress flags on top; item pickups
- * call ChangeImagesByFlag again to refresh the scene. The shared UserData.isAnimation flag blocks
- * the hole click while BossMoveAnimation plays. The BossMoveAnimation flag that the animation sets
- * at its end gates the stage 1 clear.
+ * call ChangeImagesByFlag again to refresh the scene. While BossMoveAnimation plays, the shared
+ * UserData.isAnimation flag turns a hole click (or a boss click) into a skip of the scene. The
+ * BossMoveAnimation flag that the animation sets at its end, or when skipped, gates the stage 1
+ * clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     #region//Variables
     private GameManager gameManager;
+    // The running boss scene, kept so that a tap can skip it; null when no scene is playing.
+    private Sequence bossSequence;
     #endregion
 
     public override IEnumerator OnActiveLayout()
@@ -29,8 +32,12 @@
         gameManager.SetArrow("L");
         ClickEvent.SetOnClickEvent(roomGO["SnowMountainHole"], () =>
         {
-            //演出中は押せないようにする
-            if (UserData.isAnimation) return;
+            // During the boss scene a tap skips it instead of acting on the hole.
+            if (UserData.isAnimation)
+            {
+                SkipBossMoveAnimation();
+                return;
+            }
             
             // In stage 1 the hole ends the stage, once the boss has moved; in any other stage it
             // moves the player to room 4.
@@ -46,6 +53,8 @@
         }, false);
         ClickEvent.SetOnClickEvent(roomGO["Quest1"], () => { gameManager.ShowDetail("SnowmanQuest"); }, false);
         ClickEvent.SetOnClickEvent(roomGO["Shovel2"], () => { GetItemShovel(); }, false);
+        // Tapping the boss also skips its scene; outside the scene the click does nothing.
+        ClickEvent.SetOnClickEvent(roomGO["Boss"], () => { SkipBossMoveAnimation(); }, false);
         // The scarf pickup is only clickable in stage 3, although the scarf object is also shown
         // in stages 1 and 2.
         if (UserData.nowStageNumber == 3) ClickEvent.SetOnClickEvent(roomGO["Scarf"], () => { GetItemScarf(); }, false);
@@ -160,11 +169,12 @@
     /// Builds a DOTween sequence. The boss moves right in two steps, then the snowman slides to x
     /// 210. A joined tween returns the boss to the origin, starting with the snowman's slide. A
     /// punch sound fires at 2 s and the speech bubble appears at 5 s. isAnimation stays true from
-    /// OnStart to OnComplete, and only OnComplete records the flag.
+    /// OnStart until the scene ends, either at OnComplete or when SkipBossMoveAnimation cuts it
+    /// short; both ends record the flag through FinishBossMoveAnimation.
     /// </summary>
     private void BossMoveAnimation()
     {
-        Sequence sequence = DOTween.Sequence()
+        bossSequence = DOTween.Sequence()
         .OnStart(() => { 
             //演出中は押せないようにする
             UserData.isAnimation = true;
@@ -177,10 +187,35 @@
         .Join(roomGO["Boss"].transform.DOLocalMove(new Vector3(0, 0, 0), 1f).SetDelay(0.5f))
         .InsertCallback(5f,()=> { roomGO["BossCatFukidashi"].SetActive(true); })
         .OnComplete(()=> { 
-            UserData.isAnimation = false;
-            FlagModel.SetFlag(FlagModel.Key.BossMoveAnimation, true);
+            FinishBossMoveAnimation();
         });
-        sequence.Play();
+        bossSequence.Play();
+    }
+
+    /// <summary>
+    /// Jumps the running boss scene to the state it reaches at its natural end: boss at the
+    /// origin, snowman at x 210 and the speech bubble shown. Does nothing when no boss scene of
+    /// this room is playing, since isAnimation alone may belong to another scene.
+    /// </summary>
+    private void SkipBossMoveAnimation()
+    {
+        if (bossSequence == null || !bossSequence.IsActive()) return;
+
+        // Kill without completing, so pending callbacks such as the punch sound do not fire.
+        bossSequence.Kill();
+        roomGO["Boss"].SetActive(true);
+        roomGO["Boss"].transform.localPosition = new Vector3(0, 0, 0);
+        roomGO["Snowman"].transform.localPosition = new Vector3(210, 0, 0);
+        roomGO["BossCatFukidashi"].SetActive(true);
+        FinishBossMoveAnimation();
+    }
+
+    // Shared end of the boss scene, whether it played out or was skipped.
+    private void FinishBossMoveAnimation()
+    {
+        bossSequence = null;
+        UserData.isAnimation = false;
+        FlagModel.SetFlag(FlagModel.Key.BossMoveAnimation, true);
     }
 
     private void GetItemScarf()
